ComponentTarget reuses the member names of WebTreeTarget and WebMenuTarget, but the numbers behind them do not match. A cast between these enums quietly gives the wrong member. HorizontalMenu is 2 in ComponentTarget, and 2 is PopupMenu in WebMenuTarget. Nothing in the assembly converts them correctly or tells a tree target from a menu target. The NotSet members of CheckBoxes, LoadOnDemand and ExpandEffectType also have no shared rule for falling back to an inherited value. We want safe, documented conversions, a tree/menu test, and one consistent way to resolve NotSet against a parent value.

Besides the enums, this file holds a small internal NavigatorCache holder in the global namespace. Everything else is plain enums in the navigator namespace. Three of them describe what is being rendered. ComponentTarget lists HierarchicalTree, ClassicTree, HorizontalMenu, VerticalMenu and PopupMenu. WebTreeTarget lists HierarchicalTree and ClassicTree. WebMenuTarget lists HorizontalMenu, VerticalMenu and PopupMenu. None of them sets explicit values, so each counts from zero in declaration order.

That counting is the trap. In ComponentTarget, HorizontalMenu is 2, VerticalMenu is 3 and PopupMenu is 4. In WebMenuTarget the same names are 0, 1 and 2. The tree enums happen to line up: HierarchicalTree is 0 and ClassicTree is 1 in both. That makes a cast look safe in one half of the space and wrong in the other. (WebMenuTarget)ComponentTarget.HorizontalMenu evaluates to WebMenuTarget.PopupMenu. (ComponentTarget)WebMenuTarget.PopupMenu evaluates to ComponentTarget.HorizontalMenu. (WebTreeTarget)ComponentTarget.VerticalMenu yields 3, which is not a defined WebTreeTarget at all. It passes through silently and a later switch drops it on the floor.

The file gives no warning about this. The summaries only say "Specifies the control type to target", "Specifies the type of menu to render" and "Specifies the type of tree to render". Anyone holding a ComponentTarget who needs the narrower enum has to write a mapping by hand, and a cast is the natural shortcut. There is also no single answer to "is this ComponentTarget a tree or a menu". Each caller would spell out its own list of members. That list goes stale if a member is ever appended.

The second gap concerns the NotSet members. LoadOnDemand.NotSet is documented as "See parent". CheckBoxes.NotSet is documented only as "NotSet". ExpandEffectType.NotSet is "Not specified". All three clearly mean "no value of my own, take the inherited one". The rule for that is trivial, but nothing states it in one place. For CheckBoxes in particular, the members are True, False and NotSet, with True as the zero value. So a CheckBoxes is not a bool. Turning it into one needs a decision about what NotSet means at the root.

I want one public helper, placed next to the enums it serves, in its own region after the Enumerations region. It converts WebTreeTarget and WebMenuTarget to ComponentTarget, and ComponentTarget back to each. It answers IsTree and IsMenu. It resolves each of the three NotSet-bearing enums against a parent value and turns a CheckBoxes into a bool with a caller-chosen value for NotSet. I call it NavigatorEnumConverter. Users need to call it by name, and the name is specific enough not to collide with general-purpose types elsewhere in the namespace.

One alternative is to give the enums explicit values so that the casts work. WebMenuTarget could be renumbered to 2, 3 and 4. That would change the stored integer of every existing WebMenuTarget value. Anything persisted as an integer or round-tripped through view state as a number would change meaning. The EventType comments already make the same point about reordering members. Renumbering ComponentTarget instead breaks the same way in the other direction. The enums keep their values; only the way across them becomes explicit.

Another alternative is an extension method or a static class. I stay with a sealed class with a private constructor. The file reads like older framework code that uses Hashtable, and this form compiles on every framework version the file could target. It behaves the same for callers: static methods and no instances.

The conversions use switch statements that name every member explicitly rather than arithmetic on the underlying values. Offsetting by 2 would quietly break the moment anyone appends a member. Each switch falls through to throwing ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That covers a menu target handed to ToTreeTarget, a tree target handed to ToMenuTarget, and an undefined integer cast into any of these enums. Throwing is the point here. The failure the current code invites is a wrong member that nobody notices, so the helper must refuse rather than guess. IsTree and IsMenu return false for undefined values instead of throwing, since they are questions rather than conversions. A value outside all five members is then neither a tree nor a menu.

With the new lines, ToMenuTarget(ComponentTarget.HorizontalMenu) returns WebMenuTarget.HorizontalMenu, not PopupMenu. ToComponentTarget(WebMenuTarget.PopupMenu) returns ComponentTarget.PopupMenu, whose value is 4. ToTreeTarget(ComponentTarget.VerticalMenu) throws instead of producing the undefined 3. IsTree(ComponentTarget.ClassicTree) is true and IsMenu of it is false. The tree conversions give the same members a cast gives today, so nothing that currently works through the aligned tree values changes meaning.

The Resolve overloads all follow one rule. If the value is not NotSet, it wins. Otherwise the parent value is returned, which may itself be NotSet. That lets a caller walk up a chain, resolving node against parent and then against the control, before a final default applies. I deliberately do not invent a root default inside Resolve. Whether checkboxes or load-on-demand default on or off is the control's decision, and this file has no business fixing it. For the boolean case, ToBoolean takes the value to use for NotSet as an argument for the same reason. For example, Resolve(CheckBoxes.NotSet, CheckBoxes.False) is False, and Resolve(CheckBoxes.True, CheckBoxes.False) is True. ToBoolean(CheckBoxes.NotSet, true) is true, and ToBoolean of an undefined CheckBoxes value throws like the conversions do.

The documentation has to change with the code so that the comments stop undersell the hazard. The ComponentTarget, WebMenuTarget and WebTreeTarget summaries gain remarks. These say the underlying values do not line up and point at the converter rather than a cast. The NotSet member comments for CheckBoxes, LoadOnDemand and ExpandEffectType gain a sentence that the value defers to the inherited setting and can be resolved with the converter's Resolve. None of the enums gains, loses or reorders a member, so every existing value and name stays as it is.

Nothing existing calls into this yet, so no caller changes behaviour. Code that casts today keeps doing what it does until it is moved onto the helper. Migrating those call sites is follow-up work and probably worth a search for casts between these three types. The NavigatorCache holder and EventType are unrelated to this and stay untouched.

Tests should pin down every conversion pair in both directions, including the ones where a cast would go wrong. HorizontalMenu maps to HorizontalMenu and PopupMenu to PopupMenu, both ways. They should check that ToTreeTarget throws for each of the three menu members, that ToMenuTarget throws for both tree members, and that an out-of-range integer cast into each enum throws from every conversion. IsTree and IsMenu should be checked to partition the five defined members exactly, with both false for an undefined value. The Resolve overloads need the four corners: set over set, set over NotSet, NotSet over set, and NotSet over NotSet. ToBoolean needs True, False and NotSet with each fallback value, and an undefined value.

@@ -49,7 +49,8 @@
 	public enum ExpandEffectType
 	{
 		/// <summary>
-		/// Not specified.
+		/// Not specified. The effect defers to the inherited setting; use
+		/// <see cref="NavigatorEnumConverter.Resolve(ExpandEffectType, ExpandEffectType)"/> to apply it.
 		/// </summary>
 		NotSet,
 
@@ -87,6 +88,14 @@
 	/// <summary>
 	/// Specifies the control type to target.
 	/// </summary>
+	/// <remarks>
+	/// The members share names with <see cref="WebTreeTarget"/> and <see cref="WebMenuTarget"/>,
+	/// but not their underlying values: HorizontalMenu is 2 here and 0 in WebMenuTarget. Do not cast
+	/// between these enumerations; use <see cref="NavigatorEnumConverter"/> instead.
+	/// </remarks>
+	/// <summary>
+	/// See the summary above.
+	/// </summary>
 	public enum ComponentTarget
 	{
 		/// <summary>
@@ -131,7 +140,9 @@
         False,
 
 		/// <summary>
-		/// NotSet.
+		/// NotSet. The visibility defers to the inherited setting; use
+		/// <see cref="NavigatorEnumConverter.Resolve(CheckBoxes, CheckBoxes)"/> or
+		/// <see cref="NavigatorEnumConverter.ToBoolean"/> to apply it.
 		/// </summary>
         NotSet
 	}
@@ -189,7 +200,8 @@
 	public enum LoadOnDemand
 	{
 		/// <summary>
-		/// See parent.
+		/// See parent. Use <see cref="NavigatorEnumConverter.Resolve(LoadOnDemand, LoadOnDemand)"/>
+		/// to apply the inherited setting.
 		/// </summary>
 		NotSet,
 		
@@ -296,6 +308,13 @@
 	/// <summary>
 	/// Specifies the type of menu to render.
 	/// </summary>
+	/// <remarks>
+	/// The underlying values differ from the menu members of <see cref="ComponentTarget"/>; convert
+	/// with <see cref="NavigatorEnumConverter"/> rather than casting.
+	/// </remarks>
+	/// <summary>
+	/// See the summary above.
+	/// </summary>
 	public enum WebMenuTarget
 	{
 		/// <summary>
@@ -336,6 +355,13 @@
 	/// <summary>
 	/// Specifies the type of tree to render.
 	/// </summary>
+	/// <remarks>
+	/// Convert to and from <see cref="ComponentTarget"/> with <see cref="NavigatorEnumConverter"/>
+	/// rather than casting, so that menu targets are rejected instead of passing through.
+	/// </remarks>
+	/// <summary>
+	/// See the summary above.
+	/// </summary>
 	public enum WebTreeTarget
 	{
 		/// <summary>
@@ -349,4 +375,146 @@
 		ClassicTree
 	}
 	#endregion Enumerations	
+
+	#region Enumeration Helpers
+	/// <summary>
+	/// Converts between the target enumerations and resolves values that defer to a parent.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="ComponentTarget"/> shares member names with <see cref="WebTreeTarget"/> and
+	/// <see cref="WebMenuTarget"/> but not their underlying values, so a plain cast between them
+	/// gives the wrong member. Use these methods instead.
+	/// </remarks>
+	public sealed class NavigatorEnumConverter
+	{
+		private NavigatorEnumConverter()
+		{
+		}
+
+		/// <summary>
+		/// Returns the <see cref="ComponentTarget"/> that matches a tree target.
+		/// </summary>
+		public static ComponentTarget ToComponentTarget(WebTreeTarget target)
+		{
+			switch (target)
+			{
+				case WebTreeTarget.HierarchicalTree:
+					return ComponentTarget.HierarchicalTree;
+				case WebTreeTarget.ClassicTree:
+					return ComponentTarget.ClassicTree;
+			}
+			throw new ArgumentOutOfRangeException("target", target, "Unknown tree target.");
+		}
+
+		/// <summary>
+		/// Returns the <see cref="ComponentTarget"/> that matches a menu target.
+		/// </summary>
+		public static ComponentTarget ToComponentTarget(WebMenuTarget target)
+		{
+			switch (target)
+			{
+				case WebMenuTarget.HorizontalMenu:
+					return ComponentTarget.HorizontalMenu;
+				case WebMenuTarget.VerticalMenu:
+					return ComponentTarget.VerticalMenu;
+				case WebMenuTarget.PopupMenu:
+					return ComponentTarget.PopupMenu;
+			}
+			throw new ArgumentOutOfRangeException("target", target, "Unknown menu target.");
+		}
+
+		/// <summary>
+		/// Returns true if the target is one of the tree controls.
+		/// </summary>
+		public static bool IsTree(ComponentTarget target)
+		{
+			return target == ComponentTarget.HierarchicalTree || target == ComponentTarget.ClassicTree;
+		}
+
+		/// <summary>
+		/// Returns true if the target is one of the menu controls.
+		/// </summary>
+		public static bool IsMenu(ComponentTarget target)
+		{
+			return target == ComponentTarget.HorizontalMenu
+				|| target == ComponentTarget.VerticalMenu
+				|| target == ComponentTarget.PopupMenu;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="WebTreeTarget"/> for a tree component target.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The target is not a tree.</exception>
+		public static WebTreeTarget ToTreeTarget(ComponentTarget target)
+		{
+			switch (target)
+			{
+				case ComponentTarget.HierarchicalTree:
+					return WebTreeTarget.HierarchicalTree;
+				case ComponentTarget.ClassicTree:
+					return WebTreeTarget.ClassicTree;
+			}
+			throw new ArgumentOutOfRangeException("target", target, "The component target is not a tree.");
+		}
+
+		/// <summary>
+		/// Returns the <see cref="WebMenuTarget"/> for a menu component target.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The target is not a menu.</exception>
+		public static WebMenuTarget ToMenuTarget(ComponentTarget target)
+		{
+			switch (target)
+			{
+				case ComponentTarget.HorizontalMenu:
+					return WebMenuTarget.HorizontalMenu;
+				case ComponentTarget.VerticalMenu:
+					return WebMenuTarget.VerticalMenu;
+				case ComponentTarget.PopupMenu:
+					return WebMenuTarget.PopupMenu;
+			}
+			throw new ArgumentOutOfRangeException("target", target, "The component target is not a menu.");
+		}
+
+		/// <summary>
+		/// Returns the value unless it is NotSet, in which case the parent value is returned.
+		/// </summary>
+		public static CheckBoxes Resolve(CheckBoxes value, CheckBoxes parent)
+		{
+			return value != CheckBoxes.NotSet ? value : parent;
+		}
+
+		/// <summary>
+		/// Returns the value unless it is NotSet, in which case the parent value is returned.
+		/// </summary>
+		public static LoadOnDemand Resolve(LoadOnDemand value, LoadOnDemand parent)
+		{
+			return value != LoadOnDemand.NotSet ? value : parent;
+		}
+
+		/// <summary>
+		/// Returns the value unless it is NotSet, in which case the parent value is returned.
+		/// </summary>
+		public static ExpandEffectType Resolve(ExpandEffectType value, ExpandEffectType parent)
+		{
+			return value != ExpandEffectType.NotSet ? value : parent;
+		}
+
+		/// <summary>
+		/// Converts a <see cref="CheckBoxes"/> value to a boolean, using the supplied value for NotSet.
+		/// </summary>
+		public static bool ToBoolean(CheckBoxes value, bool notSetValue)
+		{
+			switch (value)
+			{
+				case CheckBoxes.True:
+					return true;
+				case CheckBoxes.False:
+					return false;
+				case CheckBoxes.NotSet:
+					return notSetValue;
+			}
+			throw new ArgumentOutOfRangeException("value", value, "Unknown CheckBoxes value.");
+		}
+	}
+	#endregion Enumeration Helpers
 }
